The command can switch a shared list between two versions, but its factories only cover removing a range and appending at the end. A table that needs to insert rows at a position, reorder a block of rows, or swap out a single row has to build the whole replacement list itself before constructing the command. That repeats index arithmetic in every caller and invites off-by-one mistakes. Inserting at a position, moving a range and replacing one item should each be available as a single undoable step. Out-of-range positions should be handled the same forgiving way that removal already handles them.

The class works by snapshots. The constructor copies the referenced list into `_old` and the supplied contents into `_new`. Execute and Redo clear the reference and refill it from `_new`, and Undo refills it from `_old`. Because the list is changed in place, every holder of the reference sees each switch. The command never needs to know what kind of change it represents. That is the strength of the design: any edit to a list is undoable as long as someone can compute the resulting contents up front.

The static factories are where that computation lives. `Remove` walks the list and keeps items whose index lies outside the half-open range [start, end). `Append` copies the list with `ToList` and adds the extra items at the end. Both work on a copy, so the referenced list stays untouched until Execute. Nothing covers the other common table operations: putting rows in at a chosen position, moving a block of rows up or down, or replacing one row's value. A caller wanting any of these has to repeat the copy-and-splice pattern itself. Reordering in particular is easy to get wrong, because the destination index shifts once the moved block has been taken out.

I want three new factories alongside the existing two: `Insert`, `Move` and `Replace`. All three follow the established shape. Each copies the current reference with `ToList`, reshapes the copy, and passes it to the same constructor with the same exec, undo, message and context arguments. I considered putting the operations on the command itself, mutating `_new` after construction. That would break the clear rule that the contents are fixed when the command is built. It would also muddle the relationship with `_old`, which the constructor fills at that moment. Keeping them as factories means Execute, Undo, Redo and `InContext` need no change at all.

The main design question is how to treat positions outside the list. `Remove` never throws on odd bounds. A start and end beyond the list's length simply keep every item, and an end below start removes nothing. The new factories should be just as forgiving, since they will be driven by table selections that may be stale or empty. `List<T>.InsertRange`, `GetRange` and `RemoveRange` throw on out-of-range arguments, so I need to clamp first. A small private static helper, `Clamp`, limits a value to [min, max] using `Math.Max` and `Math.Min`, so a position outside the list falls on its nearest end. `Math` comes from `System`, which is already imported.

`Insert` takes an index and a list of items and calls `InsertRange` on the copy at the index clamped to [0, Count]. An index at or past the end appends, which makes it a superset of `Append`. A negative index inserts at the front. Inserting B, C at index 1 into A, D gives A, B, C, D. Inserting them at index 10 gives A, D, B, C, the same as `Append` would.

`Move` takes the same half-open [start, end) range as `Remove`, plus a destination. I clamp start to [0, Count] and then clamp end to [start, Count], so a reversed range becomes empty rather than negative. I take the block out with `GetRange` and `RemoveRange`, then reinsert it at the destination clamped to the length of the shortened list. The destination is counted in the list after the block has been taken out. That is the only definition that stays unambiguous when the destination falls inside the moved range. It also needs stating in the doc comment, with an example.

To check that example: on A, B, C with start 0, end 2 and destination 1, the block is A, B, the remainder is C, and inserting at 1 gives C, A, B. With start 1, end 3 and destination 0 on the same list, the block is B, C, the remainder is A, and the result is B, C, A. An empty range, such as start 2 and end 1, moves nothing and produces an identical copy. That still yields a valid command whose Execute and Undo both leave the list unchanged.

`Replace` swaps the item at one index for a new item. A single index cannot be clamped meaningfully, because replacing the last row when asked for row 7 of 3 would silently change the wrong data. So an index outside [0, Count) leaves the contents unchanged, mirroring how `Remove` ignores positions it cannot find. Replacing index 1 of A, B, C with X gives A, X, C. Replacing index 5 gives A, B, C.

None of the existing members change behaviour. `Remove` and `Append` keep their signatures and results, the constructor still snapshots the reference as it is at construction, and Execute still refills before calling the exec callback. The header comment names only `Remove` and `Append` as the factories that build replacement contents from the current list, so it has to list the new ones too. It should also state the shared guarantee that the reference stays unchanged until Execute. The inline comment in `Append` already says this for that method and remains true.

One subtlety applies to every factory. The replacement contents are computed from the list as it is when the factory runs. The constructor's `_old` snapshot is taken a moment later inside the same call, so the two agree. If a caller builds a command and leaves it unexecuted while the list changes, Execute overwrites those changes. That is existing behaviour, shared by `Remove` and `Append`, and I am not altering it.

Tests should pin down several cases. `Insert` at the front, in the middle, at Count and beyond Count should give the expected order. `Move` should handle forward moves, backward moves, a destination past the end, a negative destination and an empty or reversed range. `Replace` should change the item inside the list and leave it untouched at -1 and at Count. Each test should also run Execute, then Undo, then Redo, and confirm the reference matches the original and new contents in turn. The callbacks should fire once per step, and no factory should mutate the reference before Execute.

@@ -3,8 +3,10 @@
  * contents, and switches the shared list between the two as an undoable project command. Execute
  * and Redo clear the referenced list, refill it with the new contents, and then run the optional
  * exec callback. Undo restores the copy and runs the undo callback. The list is changed in place,
- * so everything holding the same reference sees each switch. Remove and Append build the
- * replacement contents from the current list.
+ * so everything holding the same reference sees each switch. Remove, Append, Insert, Move and
+ * Replace build the replacement contents from a copy of the current list, so the referenced list
+ * stays unchanged until Execute. Positions outside the list never throw: Insert and Move clamp
+ * them to the nearest end, while Remove and Replace leave items they cannot find as they are.
  */
 using Sumo.Logic.Projects;
 using Sumo.Logic.Projects.V1;
@@ -96,11 +98,59 @@
             return new ListModifierCommand<T>(project, reference, newList, exec, undo, message, context);
         }
 
+        /// <summary>
+        /// Places the given items so the first of them ends up at index. An index at or past the
+        /// end appends, and a negative index inserts at the front. For example, inserting B and C
+        /// at index 1 into A and D gives A, B, C, D.
+        /// </summary>
+        public static ListModifierCommand<T> Insert(BasicProject project, List<T> reference, int index, List<T> insert, Action exec, Action undo, string message, params object[] context)
+        {
+            List<T> newList = reference.ToList();
+            newList.InsertRange(Clamp(index, 0, newList.Count), insert);
+
+            return new ListModifierCommand<T>(project, reference, newList, exec, undo, message, context);
+        }
+
         public static ListModifierCommand<T> Append(BasicProject project, List<T> reference, List<T> append, Action exec, Action undo, string message, params object[] context)
         {
             // Works on a copy, so the referenced list stays unchanged until Execute.
             List<T> newList = reference.ToList();
             newList.AddRange(append);
+
+            return new ListModifierCommand<T>(project, reference, newList, exec, undo, message, context);
+        }
+
+        /// <summary>
+        /// Moves the items in the half-open range [start, end) so that the first of them lands at
+        /// destination, counted in the list after the range has been taken out. For example, start
+        /// 0, end 2 and destination 1 on A, B, C give C, A, B. An empty or reversed range moves
+        /// nothing.
+        /// </summary>
+        public static ListModifierCommand<T> Move(BasicProject project, List<T> reference, int start, int end, int destination, Action exec, Action undo, string message, params object[] context)
+        {
+            int from = Clamp(start, 0, reference.Count);
+            int to = Clamp(end, from, reference.Count);
+
+            List<T> newList = reference.ToList();
+            List<T> moved = newList.GetRange(from, to - from);
+            newList.RemoveRange(from, to - from);
+            newList.InsertRange(Clamp(destination, 0, newList.Count), moved);
+
+            return new ListModifierCommand<T>(project, reference, newList, exec, undo, message, context);
+        }
+
+        /// <summary>
+        /// Swaps the item at index for the given item. An index outside the list leaves the
+        /// contents as they are, matching how Remove treats positions outside the list.
+        /// </summary>
+        public static ListModifierCommand<T> Replace(BasicProject project, List<T> reference, int index, T item, Action exec, Action undo, string message, params object[] context)
+        {
+            List<T> newList = reference.ToList();
+
+            if (index >= 0 && index < newList.Count)
+            {
+                newList[index] = item;
+            }
 
             return new ListModifierCommand<T>(project, reference, newList, exec, undo, message, context);
         }
@@ -111,5 +161,13 @@
             // base check.
             return this._context.Contains(context) || base.InContext(context);
         }
+
+        /// <summary>
+        /// Limits value to [min, max], so positions outside the list fall on its nearest end.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
     }
 }
